The custom functions dialog shows one fixed page of six entries: whichever page it was opened on is the only one it can show. To edit an entry on the other page, the user has to close the dialog and reopen it from the main window. The dialog should let the user step to the previous or next page of custom functions. The title should follow the page shown, and a step should only be possible when there is a page to go to.

Today the constructor stores the start index in the readonly field `_first`, sets the title once as "Custom Functions {first / ItemCount + 1} Setting", and calls `LoadList`, which lists the entries from `_first` up to `_first + ItemCount`. The main window opens this dialog once with 0 and once with 6. Those are two separate dialogs over one shared list, and `_first` can never change after construction. Nothing in the dialog lets the user move to neighbouring entries, so reaching item 7 from page 1 means closing and reopening.

The fix is to treat the start index as the current page, not a fixed setting. `_first` stops being readonly. The page setup moves out of the constructor into one `ShowPage(int first)` method, which stores the index, rebuilds the title with the same format, enables or disables the navigation buttons, and calls `LoadList`. The constructor calls it with the passed-in index, so both existing call sites open on the same page with the same title. I keep `LoadList` as it is. It already restores the previously selected row clamped to the new list, which is a sensible way to carry the cursor across pages. Clamping the title or recomputing pages from the selection instead would duplicate what `ShowPage` centralises.

Two buttons go at the bottom left, in the same row as the existing ones, "< Previous" and "Next >", with tab indexes after Close. Previous is enabled when `_first > 0`. Its handler steps back by `ItemCount`, floored at 0, so an odd start index cannot go negative. Next is enabled only when `_first + ItemCount < _options.CustomItems.Count`. This means the dialog never moves onto a page with no entries; there, `LoadList` would try to select row 0 of an empty list. The handlers check the same conditions again, so a stray call cannot move past either end. The enabled state is computed in `ShowPage` rather than after each edit because editing changes an item's text, not the number of items.

Take twelve custom items. Opening with 0 today shows items 1 to 6 under "Custom Functions 1 Setting" and can show nothing else. With the change, Previous starts disabled and Next enabled (0 + 6 < 12). Clicking Next shows items 7 to 12 under "Custom Functions 2 Setting", with Next now disabled (6 + 6 < 12 is false) and Previous enabled. With eight items and row 5 selected on page 1, Next shows items 7 and 8, and the selection clamps to row 1.

A test should pin down several things. Both existing start indexes still give their current titles and rows. Previous is disabled on the first page and Next on the last. Stepping forward and back returns to the same entries. Editing after a page change passes the absolute index, for example 6 plus the selected row, to the callback. That last point holds because `cmdEdit_Click` reads the mutable `_first`.

@@ -17,22 +17,31 @@
         private const int ItemCount = 6;
 
         private readonly Configure _options;
-        private readonly int _first;
+        private int _first;
         private readonly Action<int> _edit;
 
         private System.Windows.Forms.ListBox lstItems;
         private System.Windows.Forms.Button cmdEdit;
         private System.Windows.Forms.Button cmdClose;
+        private System.Windows.Forms.Button cmdPrevious;
+        private System.Windows.Forms.Button cmdNext;
 
         public frmCustomFunctions(Configure options, int first, Action<int> edit)
         {
             InitializeComponent();
             _options = options;
+            _edit = edit;
+            ShowPage(first);
+        }
+
+        private void ShowPage(int first)
+        {
             _first = first;
-            _edit = edit;
             // The page number comes from the start index: first 6 gives 6 / 6 + 1 = 2, so the
             // title reads Custom Functions 2 Setting.
             this.Text = string.Format("Custom Functions {0} Setting", first / ItemCount + 1);
+            this.cmdPrevious.Enabled = _first > 0;
+            this.cmdNext.Enabled = _first + ItemCount < _options.CustomItems.Count;
             LoadList();
         }
 
@@ -58,12 +67,30 @@
             }
         }
 
+        private void cmdPrevious_Click(object sender, EventArgs e)
+        {
+            if (_first > 0)
+            {
+                ShowPage(Math.Max(0, _first - ItemCount));
+            }
+        }
+
+        private void cmdNext_Click(object sender, EventArgs e)
+        {
+            if (_first + ItemCount < _options.CustomItems.Count)
+            {
+                ShowPage(_first + ItemCount);
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.lstItems = new System.Windows.Forms.ListBox();
             this.cmdEdit = new System.Windows.Forms.Button();
             this.cmdClose = new System.Windows.Forms.Button();
+            this.cmdPrevious = new System.Windows.Forms.Button();
+            this.cmdNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lstItems
@@ -93,6 +120,24 @@
             this.cmdClose.TabIndex = 2;
             this.cmdClose.Text = "Close";
             // 
+            // cmdPrevious
+            // 
+            this.cmdPrevious.Location = new System.Drawing.Point(12, 182);
+            this.cmdPrevious.Name = "cmdPrevious";
+            this.cmdPrevious.Size = new System.Drawing.Size(75, 23);
+            this.cmdPrevious.TabIndex = 3;
+            this.cmdPrevious.Text = "< Previous";
+            this.cmdPrevious.Click += new System.EventHandler(this.cmdPrevious_Click);
+            // 
+            // cmdNext
+            // 
+            this.cmdNext.Location = new System.Drawing.Point(93, 182);
+            this.cmdNext.Name = "cmdNext";
+            this.cmdNext.Size = new System.Drawing.Size(75, 23);
+            this.cmdNext.TabIndex = 4;
+            this.cmdNext.Text = "Next >";
+            this.cmdNext.Click += new System.EventHandler(this.cmdNext_Click);
+            // 
             // frmCustomFunctions
             // 
             this.CancelButton = this.cmdClose;
@@ -100,6 +145,8 @@
             this.Controls.Add(this.lstItems);
             this.Controls.Add(this.cmdEdit);
             this.Controls.Add(this.cmdClose);
+            this.Controls.Add(this.cmdPrevious);
+            this.Controls.Add(this.cmdNext);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
